The flying book's state code carries more than its behaviour needs. Going idle and taking off are handled by two mirrored routines that each set the same two renderers by hand, so a change to one is easily missed in the other. There is also an action enum that serves no purpose, a flight time worked out partly through a multiplication by one, and an area whose bounds are fetched again for every coordinate. Please tidy this so each rule is stated once. What the player sees, the flight timing and the members open to subclasses must stay as they are.

The book has two looks, idle and flying, and each has its own StreetSVGAnimator. PlayIdleAnimation enables the idle renderer, disables the fly renderer and restarts the idle animator. PlayFlyAnimation does the reverse. The two bodies state one rule, that the chosen animator is visible and the other is not, in two copies with the booleans flipped. Anyone who touches one copy has to remember the mirror, and a slip would leave both drawings on screen or neither.

The cure is a single private method, ShowAnimation, that takes isFlying. It sets the idle renderer to the negation of the flag and the fly renderer to the flag itself, then picks the matching animator and restarts it. Because both renderers derive from one value, they cannot disagree after a call. Fly passes true and Idle passes false, each with the argument named so that the call reads without a trip to the signature.

I consider passing the animator to show and the animator to hide instead. That reads well too, but it lets a caller hand over the same animator twice or swap the pair, and it changes the sequence in which the renderers are set for one of the two states. With the flag, the idle renderer is always set first and the fly renderer second, which is the sequence both present routines follow. I do not know whether anything reacts to the enabled setters, so keeping that order costs nothing and removes the question.

Take the book going idle. Today the idle renderer becomes true, the fly renderer becomes false, and bookIdleAnimation restarts. With isFlying false, the negation gives true for the idle renderer, the flag gives false for the fly renderer, and the conditional selects bookIdleAnimation for the restart. For take-off, both versions give false, then true, and restart bookFlyAnimation. Fly still makes this call at the start of every leg, since OnComplete leads back into Fly, so the fly animation keeps restarting at each new target as it does now.

ActionTypeEnum declares Fly and Idle, the same two states, yet neither routine takes it. I could make it the parameter of the shared method, but with exactly two states that are opposites it would only need turning back into booleans for the two renderers. It is private and nested, so no other type can name it, and it goes. If a third state ever appears, an enum earns its place again, and it can then be designed around what that state needs.

The flight time is the next awkward spot. Fly multiplies the value from ItemTweener.GetMoveTime by a random factor, keeps that as moveDuration, and then divides by moveSpeed inside the DOMove call, after a multiplication by 1f that has no effect. The name moveDuration is therefore misleading, because the real duration only exists after the division. A comment has to explain the whole formula across two statements. I move it into GetFlightDuration, which returns the finished number, and the comment goes along with it. Fly is then left with the sequence that matters: show the animation, choose a point, move there, repeat.

The arithmetic must not drift. With a base time of 2, a random factor of 1.1 and the default moveSpeed of 0.1, the present lines compute 2.2, multiply by 1 and divide by 0.1, which is about 22 seconds. The new method multiplies 2 by 1.1 and divides by 0.1, in that same order, and gives the same 22. A moveSpeed of zero is divided by in both forms, so this tidying neither introduces nor cures that case.

Random draws deserve care, because a seeded run would show a reordering. GetNewPosition draws x and then y, and the duration factor is drawn after the position is known. GetFlightDuration runs while the arguments of DOMove are evaluated, which is still after GetNewPosition and before the tween starts. GetMoveTime is still called before the factor is drawn, so the sequence holds.

GetNewPosition reads this.area.bounds four times to get two minimums and two maximums. Nothing between those reads moves the collider, so one local Bounds gives the same numbers and makes it plain that both axes use one rectangle. For bounds running from (-3, 1) to (5, 4), x is drawn between -3 and 5 and y between 1 and 4 in either version. I keep the method's ref parameter and the seed value in Fly. Returning a Vector2 would be neater, but the method is protected and a subclass might call it with its present signature.

For the same reason Fly and Idle stay protected with their names and empty parameter lists, although Idle is only one call. From outside, the host creates the component through Make and a test takes it from a set, and neither depends on the private routines that disappear. The serialized moveSpeed field is untouched, so its saved values should keep loading. The header comment gains a sentence on how the two states share the switch, since that is now the place to look.

A test worth having would drive both states and check that exactly one renderer is enabled after each, including going idle, flying and going idle again. A second could seed the random generator and compare the chosen target and tween duration with values worked out from the formula, which would pin both the draw order and the division by moveSpeed.

@@ -3,6 +3,8 @@
  * subscribes to the spell book only after the scene manager's initialization event. Flight chains
  * tweens: each move goes to a random point inside the area collider's bounds and starts the next
  * flight on completion. A state change kills the tweens on the transform, which ends the chain.
+ * Both states switch their drawing through ShowAnimation, which shows one animator and hides the
+ * other.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,6 @@
 
 		[SerializeField]
 		private float moveSpeed = 0.1f;
-
-		private enum ActionTypeEnum
-		{
-			Fly,
-			Idle
-		}
 
 		private void Awake()
 		{
@@ -64,39 +60,46 @@
 
 		protected void GetNewPosition(ref Vector2 targetPosition)
 		{
-			targetPosition.x = UnityEngine.Random.Range(this.area.bounds.min.x, this.area.bounds.max.x);
-			targetPosition.y = UnityEngine.Random.Range(this.area.bounds.min.y, this.area.bounds.max.y);
+			// Read the bounds once, so both axes are drawn from the same rectangle.
+			Bounds bounds = this.area.bounds;
+
+			targetPosition.x = UnityEngine.Random.Range(bounds.min.x, bounds.max.x);
+			targetPosition.y = UnityEngine.Random.Range(bounds.min.y, bounds.max.y);
 		}
 
 		protected void Fly()
 		{
-			PlayFlyAnimation();
+			ShowAnimation(isFlying: true);
 
 			Vector2 pos = Vector2.one;
 			GetNewPosition(ref pos);
+			this.transform.DOMove(pos, GetFlightDuration(pos)).SetEase(Ease.Linear).OnComplete(Fly);
+		}
+
+		private float GetFlightDuration(Vector2 targetPosition)
+		{
 			// The base move time is scaled by a random 0.8 to 1.2 factor and then divided by
 			// moveSpeed, so with the default of 0.1 a base time of 2 becomes 16 to 24 seconds.
-			float moveDuration = ItemTweener.GetMoveTime(this.transform.position, pos) * UnityEngine.Random.Range(0.8f, 1.2f);
-			this.transform.DOMove(pos, (moveDuration * 1f) / this.moveSpeed).SetEase(Ease.Linear).OnComplete(Fly);
+			float baseTime = ItemTweener.GetMoveTime(this.transform.position, targetPosition);
+			float variation = UnityEngine.Random.Range(0.8f, 1.2f);
+
+			return baseTime * variation / this.moveSpeed;
 		}
 
 		protected void Idle()
 		{
-			PlayIdleAnimation();
+			ShowAnimation(isFlying: false);
 		}
 
-		private void PlayIdleAnimation()
+		// Shows the animator of the given state, hides the other one and plays the shown one from
+		// its start.
+		private void ShowAnimation(bool isFlying)
 		{
-			this.bookIdleAnimation.SvgRender.enabled = true;
-			this.bookFlyAnimation.SvgRender.enabled = false;
-			this.bookIdleAnimation.Restart();
-		}
+			this.bookIdleAnimation.SvgRender.enabled = !isFlying;
+			this.bookFlyAnimation.SvgRender.enabled = isFlying;
 
-		private void PlayFlyAnimation()
-		{
-			this.bookIdleAnimation.SvgRender.enabled = false;
-			this.bookFlyAnimation.SvgRender.enabled = true;
-			this.bookFlyAnimation.Restart();
+			StreetSVGAnimator shownAnimation = isFlying ? this.bookFlyAnimation : this.bookIdleAnimation;
+			shownAnimation.Restart();
 		}
 	}
 }
